Finding a service's processes from its registered command line is unreliable. When ImagePath carries arguments, the image name can come from an argument: "C:\foo\Service.exe" /opt gives opt, although the documentation promises Service. If the arguments end in a backslash, the name is empty and every process matches, so killing the service goes after unrelated processes. A difference in letter case also hides the real process. The name should always be that of the executable, quoted or not, and matching should ignore case. An ImagePath that names no executable should raise an InvalidOperationException.

The weak point is the single expression in GetProcessNameFrom. It reads ImagePath, removes every quote and passes the whole remaining string to Path.GetFileNameWithoutExtension. That method expects a path, but ImagePath holds a command line, and the two are the same only when the service has no arguments.

Path.GetFileNameWithoutExtension treats both the backslash and the forward slash as directory separators, and it cuts at the last dot of the last segment. For "C:\foo\Service.exe" /opt, the string after quote removal is C:\foo\Service.exe /opt. The last separator is the slash of the switch, so the result is opt. The summary above the method uses exactly this value and claims that it yields Service, so the documented contract is already broken.

Arguments without a slash can fail too. C:\foo\Service.exe -v 1.2 has its last dot inside the version number, so the result is "Service.exe -v 1", which no process is called. A plain switch such as -k netsvcs happens to work, because the last dot is then the one before exe. That is probably why the expression looks right at first sight.

The worst case is an argument that ends in a separator. For "C:\foo\Service.exe" /data C:\foo\ the last segment is empty, and so is the returned name. GetRelatedProcesses then calls StartsWith with an empty string, which is true for every process. KillProcess loops over that collection, so it tries to kill everything it is allowed to kill. A wrong name is a nuisance, but an empty one is destructive, so I want the empty case to be impossible and not merely unlikely.

The second weakness is in the match itself. StartsWith(lProcessName) is case sensitive, as its comment says, while Windows treats agent.exe and Agent.exe as the same file. If the registry holds C:\foo\agent.exe and the process reports itself as Agent, the present comparison is false and the service's own process is missed. Both faults belong to the same job, which is getting from ImagePath to the right processes, so I fix them together.

For the parsing, I separate finding the executable from taking its file name. A new private GetImagePath returns the executable part, and GetProcessNameFrom still applies Path.GetFileNameWithoutExtension to it. When the command line starts with a quote and a closing one exists, the executable is whatever stands between them. "C:\foo\Service.exe" /opt then gives C:\foo\Service.exe and finally Service, and the /data example gives Service as well.

The unquoted form needs more care, because cutting at the first space would be wrong. C:\Program Files\Foo\Service.exe would become C:\Program and then Program, whereas the present expression returns Service for it. So I first cut at a slash that directly follows white space. A Windows file name cannot contain a slash, so such a slash starts an argument. In what is left, I look for the first .exe that is followed by white space or by the end of the string, and I stop there. C:\foo\Service.exe -v 1.2 then gives Service, and a directory called foo.exe.d does not end the search early, because a dot follows its .exe.

The order of those two steps matters. For C:\foo\Service /run C:\b\tool.exe, searching for .exe first would run on into the argument and return tool. Removing the switches first leaves C:\foo\Service, which contains no .exe and is used whole, so the name is Service.

I considered probing the disk for each prefix that ends at a space, which is closer to how Windows resolves such a path. The class already has to worry about x86 and x64 differences, as the comment in GetProcessNameFrom says, and file system redirection could make such a probe fail for a file that exists. WMI is the other option that the comment names, and the same comment rejects it. Working on the text alone avoids both problems and gives the same answer in either kind of process.

One ambiguous form remains. C:\foo\Service -k x has neither quotes nor an extension, and "Service -k x" could be a legal file name. I leave that value whole, which gives the same name as today, because any guess would break paths that contain a hyphen after a space. Stray quotes in an unquoted value are still removed, and an opening quote that is never closed falls through to the unquoted rules.

If no name can be found, for instance because ImagePath is blank, GetProcessNameFrom now throws an InvalidOperationException that carries the service name and the registered value. Returning an empty string would leave the match-everything hazard in place, and returning no processes would hide a broken registration. Callers of KillProcess and GetRelatedProcesses will get this exception too, so it still has to be checked whether any of them should handle it. A missing ImagePath value fails as before, because the GetValue call followed by ToString stays as it is.

For the match, I move the process query into a private FindProcesses that takes the name and compares with OrdinalIgnoreCase. KillProcess calls it with the lProcessName it has just logged, and GetRelatedProcesses calls it with the result of GetProcessName. At present KillProcess reads the name once for the log and lets GetRelatedProcesses read it again, so this also guarantees that the logged name is the one being matched. The prefix rule stays: Agent still finds AgentHost, because the comments in KillProcess describe that wide net as intended.

The public signatures do not change. IServiceController exposes GetStartupType with the ServiceUtil.StartupType enum, and neither has anything to do with ImagePath. The comments do need attention: the summaries of the class, KillProcess and GetProcessNameFrom should describe the executable part and the case rule, and the old note about a case-sensitive match has to go.

Tests should pin down the names for quoted and unquoted values: Service for the /opt, /data and -v 1.2 examples, and Service again for an unquoted path under Program Files, with and without a switch. A value of only white space should raise InvalidOperationException. GetProcessNameFrom reads the registry, so these tests probably need a temporary service key or access to the private parser. For the match, a process whose name differs from the registered one only in case should be found, and a process with an unrelated name should not.

@@ -13,16 +13,18 @@
 namespace jaltaRen.Framework.Common.ServiceMonitoring
 {
     /// <summary>
-    /// Helpers for locating, killing and inspecting a service's processes; the image name and start
-    /// value come from the service's registry key.
+    /// Helpers for locating, killing and inspecting a service's processes; the start value and the
+    /// image name come from the service's registry key, the latter from the executable that the
+    /// ImagePath command line runs.
     /// </summary>
     public static class ServiceUtil
     {
         public enum StartupType { Boot = 0x0, System = 0x1, Automatic = 0x2, Manual = 0x3, Disabled = 0x4 }
 
         /// <summary>
-        /// Kills every process whose name starts with the service's image name, not only the one
-        /// running the service, so sibling or helper processes with that prefix die too.
+        /// Kills every process whose name starts with the service's image name, ignoring case, and
+        /// not only the one running the service, so sibling or helper processes with that prefix
+        /// die too. Kills nothing and throws if the service's ImagePath names no executable.
         /// </summary>
         public static void KillProcess(this ServiceController aController)
         {
@@ -33,10 +35,11 @@
             //(e.g. c:\foo\Service.exe /opt:bar)
             //Rather than matching the full command, we cast a wider net and knock off
             //related processes by matching off the image name of the service,
-            //which is read from the registry.
+            //which is taken from the executable part of its command line in the registry
+            //(the arguments never count towards the name).
             string lProcessName = aController.GetProcessName();
             Log("Searching for processes with starting name {0}", lProcessName);
-            foreach (Process lProcess in aController.GetRelatedProcesses())
+            foreach (Process lProcess in FindProcesses(lProcessName))
             {
 
                 string lProcessInfo
@@ -77,8 +80,10 @@
         }
 
         /// <summary>
-        /// Quotes are stripped before taking the file name, so "\"C:\foo\Service.exe\" /opt" and
-        /// C:\foo\Service.exe both yield Service. Throws if the key or ImagePath value is absent.
+        /// Only the executable part of the ImagePath command line counts, so
+        /// "\"C:\foo\Service.exe\" /opt", C:\foo\Service.exe /opt and C:\foo\Service.exe all yield
+        /// Service. Throws if the key or ImagePath value is absent, and throws an
+        /// InvalidOperationException if the value names no executable; the result is never empty.
         /// </summary>
         public static string GetProcessNameFrom(string aServiceName)
         {
@@ -87,7 +92,20 @@
             //would be better to do this in via WMI but due to x64's <-> x86 arch issues, its much easier to just grab the registry
             using (RegistryKey lKey = OpenServiceKey(aServiceName))
             {
-                return Path.GetFileNameWithoutExtension(lKey.GetValue("ImagePath").ToString().Replace("\"", string.Empty));
+                string lCommandLine = lKey.GetValue("ImagePath").ToString();
+                string lImageName = Path.GetFileNameWithoutExtension(GetImagePath(lCommandLine));
+
+                // An empty name would be a prefix of every process on the machine.
+                if (string.IsNullOrWhiteSpace(lImageName))
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "ImagePath of service {0} names no executable: '{1}'",
+                            aServiceName,
+                            lCommandLine));
+                }
+
+                return lImageName;
             }
         }
 
@@ -103,10 +121,7 @@
 
         public static ICollection<Process> GetRelatedProcesses(this ServiceController aController)
         {
-            string lProcessName = aController.GetProcessName();
-            // Prefix match and case sensitive: image name Agent also matches AgentHost. The
-            // returned Process objects are not disposed here.
-            return Process.GetProcesses().Where(aProcess => aProcess.ProcessName.StartsWith(lProcessName)).ToList();
+            return FindProcesses(aController.GetProcessName());
         }
 
         public static bool IsServiceInstalled(string serviceName)
@@ -114,6 +129,16 @@
 
             // Exact, case-sensitive comparison against the service name.
             return ServiceController.GetServices().Any(sc => sc.ServiceName.Equals(serviceName));
+        }
+
+        private static ICollection<Process> FindProcesses(string aImageName)
+        {
+            // Prefix match: image name Agent also matches AgentHost. Case is ignored because
+            // Windows file names ignore it, so the registry may say agent.exe for a process named
+            // Agent. The returned Process objects are not disposed here.
+            return Process.GetProcesses()
+                .Where(aProcess => aProcess.ProcessName.StartsWith(aImageName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private static RegistryKey OpenServiceKey(string aServiceName)
@@ -123,6 +148,53 @@
             return RegistryKeyEx.OpenSubKey32Bit(Microsoft.Win32.Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\" + aServiceName);
         }
 
+        //return the part of a service's command line that names the executable, without its arguments
+        private static string GetImagePath(string aCommandLine)
+        {
+            const string lExtension = ".exe";
+            string lCommandLine = aCommandLine.Trim();
+
+            if (lCommandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int lClosingQuote = lCommandLine.IndexOf('"', 1);
+                if (lClosingQuote > 0)
+                {
+                    return lCommandLine.Substring(1, lClosingQuote - 1);
+                }
+            }
+
+            // An unquoted path may itself contain spaces (C:\Program Files\...), so it does not end
+            // at the first space but at the first .exe that is followed by a space or by nothing.
+            string lImagePath = RemoveSwitches(lCommandLine.Replace("\"", string.Empty));
+            int lIndex = lImagePath.IndexOf(lExtension, StringComparison.OrdinalIgnoreCase);
+            while (lIndex >= 0)
+            {
+                int lEnd = lIndex + lExtension.Length;
+                if (lEnd == lImagePath.Length || char.IsWhiteSpace(lImagePath[lEnd]))
+                {
+                    return lImagePath.Substring(0, lEnd);
+                }
+                lIndex = lImagePath.IndexOf(lExtension, lEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No .exe at all, e.g. a .sys driver or a path without extension: take it as it stands.
+            return lImagePath;
+        }
+
+        //cut an unquoted command line before its first /switch; file names cannot contain a slash,
+        //so a slash right after white space starts an argument
+        private static string RemoveSwitches(string aCommandLine)
+        {
+            for (int lIndex = 1; lIndex < aCommandLine.Length; lIndex++)
+            {
+                if (aCommandLine[lIndex] == '/' && char.IsWhiteSpace(aCommandLine[lIndex - 1]))
+                {
+                    return aCommandLine.Substring(0, lIndex).TrimEnd();
+                }
+            }
+            return aCommandLine;
+        }
+
         //return the image (application) name that the service controller is managing
         private static string GetProcessName(this ServiceController aController)
         {
